In the blood type stats record, each column's property spells out its own column lookup, conversion and wrapping, although the record already has get and set methods for the same columns. The test for "does this column hold a value" is also written out five times, once per column. A correction to one copy can easily miss the others, and a property could then disagree with its matching method. Make the properties rely on the existing methods and state the null rule once. Callers must notice nothing: same names, same types, same results, including for null and zero.

The properties ID0, BloodTypeDescription, Amount, Percentage and BranchID each do three things inline. The getter resolves the column through TableUtils, casts it and converts the value. The setter builds a ColumnValue and hands it to SetValue with the same cast column. The matching Specified property fetches the value again and runs a null test. The shape is the same in all five; what varies is the column name, the cast and the conversion.

The ID0 getter's own comment says it reads the same column as GetID0FieldValue and converts it to int the same way. That describes a duplicate: two public ways to get one number, kept equal only by whoever maintains them. If someone corrects the conversion in the method and forgets the property, the two start giving different answers for one row, and nothing in the compiler objects.

The Specified properties are the clearest case. Each holds the same condition, cVal == null || cVal.IsNull, followed by return false and return true. The only explanation of the rule, that a missing ColumnValue and an IsNull one both count as not specified while 0 counts as specified, sits inside ID0Specified. BloodTypeDescriptionSpecified points back to it with a comment, and the Amount, Percentage and BranchID versions carry the test with no explanation at all.

I want one statement of that rule, so I add a private static method, IsSpecified, that takes a ColumnValue and returns the negation of the existing condition. The explanation moves with it. Each Specified property then passes its raw value in. The operand type stays ColumnValue, so the == comparison with null binds exactly as it does in the present properties, even if that type defines its own equality operator.

I have the helper take the value and not the column. A version that took a column would have to accept both NumberColumn and StringColumn, which means either two overloads or a common base type that these properties never mention. The rule is about the value anyway, so the fetch can stay with the caller, through GetID0Value and its counterparts. It is static because it uses no state of the record, and private because it is a detail of these properties and not something to offer to other code.

For the getters, delegation is simple. ID0 returns GetID0FieldValue(), BloodTypeDescription returns GetBloodTypeDescriptionFieldValue(), and so on. The alternative is the reverse, with the methods calling the properties. I prefer the methods as the base because they already come in a raw and a converted form, and the Specified properties need the raw one. Having everything lean the same way also rules out a cycle between a property and its method.

The number setters need more care. It is tempting to write this.SetID0FieldValue(value) and be done. The property's value is an int, and among the numeric overloads C# picks the one taking long for it, since that is the closest implicit conversion. The ColumnValue would then be built from a long, where today it is built from an int. That may make no difference later on, but I have no reason to find out through a cleanup. So the setter wraps the int itself and passes the ColumnValue, and a short comment at ID0 says why, so that nobody simplifies it later.

Take Percentage = 12 as an example. At present the setter calls new ColumnValue(value) with the int 12 and passes the result to SetValue for the Percentage column. With the new lines the same constructor runs with the same int 12, and the result goes to SetPercentageFieldValue, whose ColumnValue overload passes it on to SetValue for that column. With the bare int, the wrapper would hold the long 12 instead, which is exactly the difference I am avoiding. The existing comment about whole numbers and the double and decimal overloads remains true and stays where it is.

BloodTypeDescription does not have that problem. Its value is a string, and the string overload of SetBloodTypeDescriptionFieldValue wraps the text in a ColumnValue just as the property does now. Passing value straight through is therefore equivalent, including for a null string: the argument is statically typed as string, so the string overload is chosen whatever the value is at run time.

For the null test, consider three states of the ID0 column. If GetValue returns a null reference, ID0Specified gives false today, and IsSpecified gives false. If it returns a ColumnValue whose IsNull is true, both give false. If the column holds 0, the present condition is false on both sides of the ||, so the property returns true; the helper evaluates the same condition and negates it, so the answer is again true. The short circuit is preserved as well, so IsNull is never read on a null reference.

VEmployeeBloodTypeStatsRecord derives from this class, so the public names and types have to stay exactly as they are, and they do. The helper adds nothing to what the subclass can reach, because it is private. The one thing worth checking there is whether the subclass happens to declare a member of the same name; even then, a private base member would not conflict with it. The getter and setter methods that I now route through are not virtual, so the properties cannot end up in different code by way of a subclass.

I leave the Default properties alone. They read DefaultValue from the column definition, need neither conversion nor null test, and have no method that they duplicate. I also keep the comments in Amount and BranchID about reading as int and about checking AmountSpecified first, since both still describe what a caller gets. The file's opening comment describes the property as simply the third way to reach a column, so I extend it to say that the property works through the methods. That is now a fact about the design that a maintainer should know before touching either side.

The cost is one more non-virtual call per property access, and one more for the null test. That is negligible next to the column lookup that already happens on each read. The exception behaviour should not move either: a value that cannot be converted still fails in the same conversion, only with one extra frame in the stack trace.

A test should pin the equivalence per column. For each number property, assign a value, read it back through both the property and the FieldValue method, and expect the same int; do the same with text for the description. Then check the Specified properties with a null value, with 0 and with an ordinary value, expecting false, true and true. It is worth running this for all five columns and not just one, because the mistake most likely to slip into this kind of cleanup is a property wired to its neighbour's method, and AmountColumn and PercentageColumn are both numbers, so the compiler would accept the mix-up.

@@ -2,7 +2,8 @@
  * Wraps one row of a keyless view with five columns (ID0, BloodTypeDescription, Amount, Percentage
  * and BranchID) as an object whose getters and setters all resolve their column through the static
  * TableUtils view object. Each column is offered three ways: a Get...Value method returning the
- * raw ColumnValue, a Get...FieldValue method converting it, and a property with get and set.
+ * raw ColumnValue, a Get...FieldValue method converting it, and a property with get and set that
+ * reads and writes through the Get... and Set... methods of its column.
  * Number columns take a ColumnValue, string, double, decimal or long. The ...Specified properties
  * tell a null column from a set one, and the ...Default properties read the column's declared
  * default rather than this row.
@@ -273,17 +274,14 @@
 		{
 			get
 			{
-				// The property reads the same column as GetID0FieldValue and converts it to int
-				// the same way.
-				return this.GetValue(((NumberColumn)TableUtils.ID0Column)).ToInt32();
+				return this.GetID0FieldValue();
 			}
 
 			set
 			{
-				// The setter wraps the int in a ColumnValue, matching the numeric SetID0FieldValue
-				// overloads.
-				BaseClasses.Data.ColumnValue cVal = new BaseClasses.Data.ColumnValue(value);
-				this.SetValue(cVal, ((NumberColumn)TableUtils.ID0Column));
+				// The int is wrapped here, as in the other number properties: a bare int would
+				// select the long overload and the ColumnValue would be built from a long.
+				this.SetID0FieldValue(new BaseClasses.Data.ColumnValue(value));
 			}
 		}
 
@@ -291,15 +289,7 @@
 		{
 			get
 			{
-				BaseClasses.Data.ColumnValue cVal = this.GetValue(((NumberColumn)TableUtils.ID0Column));
-				// A missing ColumnValue and one marked IsNull both count as not specified; any
-				// other value, including 0, counts as specified.
-				if (cVal == null || cVal.IsNull)
-				{
-					return false;
-				}
-
-				return true;
+				return IsSpecified(this.GetID0Value());
 			}
 		}
 
@@ -317,13 +307,12 @@
 		{
 			get
 			{
-				return this.GetValue(((StringColumn)TableUtils.BloodTypeDescriptionColumn)).ToString();
+				return this.GetBloodTypeDescriptionFieldValue();
 			}
 
 			set
 			{
-				BaseClasses.Data.ColumnValue cVal = new BaseClasses.Data.ColumnValue(value);
-				this.SetValue(cVal, ((StringColumn)TableUtils.BloodTypeDescriptionColumn));
+				this.SetBloodTypeDescriptionFieldValue(value);
 			}
 		}
 
@@ -331,14 +320,7 @@
 		{
 			get
 			{
-				// Same null test as ID0Specified, applied to the description column.
-				BaseClasses.Data.ColumnValue cVal = this.GetValue(((StringColumn)TableUtils.BloodTypeDescriptionColumn));
-				if (cVal == null || cVal.IsNull)
-				{
-					return false;
-				}
-
-				return true;
+				return IsSpecified(this.GetBloodTypeDescriptionValue());
 			}
 		}
 
@@ -356,13 +338,12 @@
 			{
 				// Amount is read as int; check AmountSpecified first to tell a null from a stored
 				// value.
-				return this.GetValue(((NumberColumn)TableUtils.AmountColumn)).ToInt32();
+				return this.GetAmountFieldValue();
 			}
 
 			set
 			{
-				BaseClasses.Data.ColumnValue cVal = new BaseClasses.Data.ColumnValue(value);
-				this.SetValue(cVal, ((NumberColumn)TableUtils.AmountColumn));
+				this.SetAmountFieldValue(new BaseClasses.Data.ColumnValue(value));
 			}
 		}
 
@@ -370,13 +351,7 @@
 		{
 			get
 			{
-				BaseClasses.Data.ColumnValue cVal = this.GetValue(((NumberColumn)TableUtils.AmountColumn));
-				if (cVal == null || cVal.IsNull)
-				{
-					return false;
-				}
-
-				return true;
+				return IsSpecified(this.GetAmountValue());
 			}
 		}
 
@@ -392,15 +367,14 @@
 		{
 			get
 			{
-				return this.GetValue(((NumberColumn)TableUtils.PercentageColumn)).ToInt32();
+				return this.GetPercentageFieldValue();
 			}
 
 			set
 			{
 				// The int setter can only store whole numbers; use the double or decimal
 				// SetPercentageFieldValue overloads to store a fraction.
-				BaseClasses.Data.ColumnValue cVal = new BaseClasses.Data.ColumnValue(value);
-				this.SetValue(cVal, ((NumberColumn)TableUtils.PercentageColumn));
+				this.SetPercentageFieldValue(new BaseClasses.Data.ColumnValue(value));
 			}
 		}
 
@@ -408,13 +382,7 @@
 		{
 			get
 			{
-				BaseClasses.Data.ColumnValue cVal = this.GetValue(((NumberColumn)TableUtils.PercentageColumn));
-				if (cVal == null || cVal.IsNull)
-				{
-					return false;
-				}
-
-				return true;
+				return IsSpecified(this.GetPercentageValue());
 			}
 		}
 
@@ -432,13 +400,12 @@
 			{
 				// BranchID works like the other number properties: int in, int out, through the
 				// same column from TableUtils.
-				return this.GetValue(((NumberColumn)TableUtils.BranchIDColumn)).ToInt32();
+				return this.GetBranchIDFieldValue();
 			}
 
 			set
 			{
-				BaseClasses.Data.ColumnValue cVal = new BaseClasses.Data.ColumnValue(value);
-				this.SetValue(cVal, ((NumberColumn)TableUtils.BranchIDColumn));
+				this.SetBranchIDFieldValue(new BaseClasses.Data.ColumnValue(value));
 			}
 		}
 
@@ -446,13 +413,7 @@
 		{
 			get
 			{
-				BaseClasses.Data.ColumnValue cVal = this.GetValue(((NumberColumn)TableUtils.BranchIDColumn));
-				if (cVal == null || cVal.IsNull)
-				{
-					return false;
-				}
-
-				return true;
+				return IsSpecified(this.GetBranchIDValue());
 			}
 		}
 
@@ -462,6 +423,16 @@
 			{
 				return ((NumberColumn)TableUtils.BranchIDColumn).DefaultValue;
 			}
+		}
+
+		/// <summary>
+		/// The null rule shared by all ...Specified properties. A missing ColumnValue and one
+		/// marked IsNull both count as not specified; any other value, including 0, counts as
+		/// specified.
+		/// </summary>
+		private static bool IsSpecified(BaseClasses.Data.ColumnValue cVal)
+		{
+			return !(cVal == null || cVal.IsNull);
 		}
 		#endregion
 	}
